The modification feed tests cover a single clean modification, a failing one, and single cancellations, but each scenario runs exactly once against a fresh booking. Nothing checks what happens when the same modification file arrives twice, or when a modification that failed is retried once it is corrected. Nothing checks a cancellation that follows a modification and so must also reach the added room. Some cancellation checks are also loose: the no-show and begun-stay cases never assert that nothing was reversed. The venue-without-users case checks only that rooms went inactive. These follow-ups on the same booking should be pinned down.

Today every test starts from the two-room example booking, stored through the confirmation feed in the constructor. The `Rooms` helper drops one example file and runs the modification feed. It asserts that the file was acknowledged and returns the rooms. The main modification test asserts the end state inline: three rooms, room 1 at 3800 net (900 + 1000 + 1000 + 3 × 300) with five reversals, room 2 cancelled with nothing charged, and room 3 added on product 1002 in room 1's group. The failure test only proves that a broken file leaves room 1 alone and stays pending. Neither test carries the booking any further.

That leaves the interesting follow-ups untested. The failure test says, in its own comment, that the file stays "for a later run". No test ever makes that later run and proves it lands on the same state as a clean modification. A feed can also redeliver a file, and nothing checks that a second identical modification neither adds a fourth room nor double-charges room 1. Cancellation is only tried on the original two-room booking. The room added by a modification is never shown to be cancelled along with the others.

The retry and clean-run cases must end in the same state, so the first thing I want is one place that states that state. The natural move is to lift the body of the main modification test into a private static helper, `AssertModified`, that takes the returned rooms. The test then becomes a one-line call, `AssertModified(Rooms("modify-booking.xml"))`. Its existing comments about room 1 keeping its product, its reversed charges, and room 3 joining the group stay accurate, because the assertions themselves do not change. The helper only uses `Charged` and `SdlDB`, which are static, so it can be static too.

The retry test first reproduces the failure exactly as the existing failure test does. It replaces only the first `123456701` with `123456702` through `Regex.Replace` with a count of 1, runs the feed, and asserts the file is still pending. It then calls `Rooms("modify-booking.xml")`, which drops the untouched example under the same name. That probably overwrites the pending file, and the run is then expected to acknowledge it. Finally it hands the rooms to `AssertModified`. The helper includes the count of five reversals on room 1. That count is still right here, because the failure test shows that the failed run leaves room 1's charges as they were. The failed run also appears to abort the whole booking rather than adding room 3 on its own. If it did not, the retry would come back with four rooms and this test would catch it, which is exactly the guarantee I want.

For the replay I deliberately do not reuse `AssertModified`. A second run of the same modification probably reverses room 1's current charges and books them again. The net stays 3800, but the reversal count would no longer be five. So the replay test captures the facts that must not move. First, the row ids of the rooms, so no fourth room appears and the order is unchanged. Second, each room's net charge, taken as a list of decimals right after the first run. That capture matters: `Charged` reads the database by `Row_ReservationID`, so calling it later on the first list would just read the new values. Third, the activity pattern true, false, true, meaning room 2 stays cancelled and rooms 1 and 3 stay live. For the example, after the first run the charges read 3800, 0 and whatever room 3 carries. After the second run the same three values must come back.

The cancel-after-modify test runs `Rooms("modify-booking.xml")` and then `Rooms("cancel-booking.xml")`. It expects three rooms, each inactive, flagged `CRS_MustBeCanceled`, cancelled by "Booking.Com" with status "cancelled", and with nothing charged. That is the same tuple the existing cancellation test applies to two rooms. The point is room 3, which exists only because of the modification and must still be reached by a booking-level cancellation. I leave the log and note counts out of this case. Room 2 was already cancelled by the modification, and whether it is logged again is not something the present tests settle.

The two cancellation variants that keep charges should say so plainly. The no-show test asserts that each room is still charged more than zero. A partial reversal would still pass that. The stay-begun test only checks room 1's two accommodation charges. For both cases I add a count of transactions with `ReversesID IS NOT NULL` that must be 0, which is the same column the modification test already uses to count reversals. In the original booking nothing has been reversed yet, so any reversal there would come from the cancellation. These cases claim that nothing is reversed at all.

The venue-without-users test is titled as still cancelling, but it only asserts `IsActive` false. I widen that to the tuple of inactive, `CRS_MustBeCanceled` true and nothing charged. Those are the same cancellation outcomes the logged case checks, minus the log and note, which this test already counts as zero. This sharpens the check; it does not relax `IsActive`.

I considered adding more checks to the failure test, for example that room 2 is still active. But the header comment promises only that room 1 is untouched and the file stays pending. I leave that test as it is, and let the retry test show the end state indirectly.

The header comment describes what the suite does, so it needs a sentence for the new scenarios. It should say that a modification is also replayed, retried after a failed run, and followed by a cancellation. The existing sentence about a failing modification leaving room 1 untouched and the file pending stays true.

No new imports are needed. `Select` and `ToList` come from `System.Linq`, `Regex` from `System.Text.RegularExpressions`, and both are already imported. The xUnit overload `Assert.Equal<T>(IEnumerable<T>, IEnumerable<T>)` infers `decimal`, `bool` or the row id type from the arguments. `Select(Charged)` works as a method group because `Charged` takes one `SdlReservation`.

Each new test starts from the constructor's fresh booking, as the existing ones do. The ordering of rooms from `ExampleRooms` is relied on the same way the main test already relies on `rooms[0]`, `rooms[1]` and `rooms[2]`.

@@ -4,6 +4,8 @@
  * back the rooms, their net charges, activity logs and notes. The cancellation tests vary the
  * outcome through the venue's SaveCancelAsNoShow flag, an arrival moved to today, and a venue with
  * no users. A modification that fails to save must leave room 1 untouched and the file pending.
+ * Further tests carry the booking on: the same modification delivered twice, a failed modification
+ * retried once the file is corrected, and a cancellation that follows a modification.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,11 @@
 
         [Fact]
         public void A_modification_updates_kept_rooms_cancels_dropped_ones_and_adds_new_ones() {
-            List<SdlReservation> rooms = Rooms("modify-booking.xml");
+            AssertModified(Rooms("modify-booking.xml"));
+        }
 
+        /// <summary>The state the example modification must leave, however many runs it took to get there.</summary>
+        private static void AssertModified(List<SdlReservation> rooms) {
             Assert.Equal(3, rooms.Count);
             SdlReservation kept = rooms[0], dropped = rooms[1], added = rooms[2];
             // Room 1 keeps its product and its own row as ReservationID, and takes the new
@@ -60,6 +65,21 @@
         }
 
         [Fact]
+        public void A_modification_delivered_twice_adds_no_room_and_leaves_the_charges_as_they_were() {
+            List<SdlReservation> once = Rooms("modify-booking.xml");
+            // Charged reads the database, so the first run's totals are taken before the second run.
+            List<decimal> charged = once.Select(Charged).ToList();
+
+            List<SdlReservation> twice = Rooms("modify-booking.xml");
+
+            // The same rooms come back in the same order, room 2 stays cancelled and no net charge
+            // moves, even if room 1's charges are reversed and booked again.
+            Assert.Equal(once.Select(r => r.Row_ReservationID), twice.Select(r => r.Row_ReservationID));
+            Assert.Equal(new[] { true, false, true }, twice.Select(r => r.IsActive));
+            Assert.Equal(charged, twice.Select(Charged));
+        }
+
+        [Fact]
         public void A_kept_room_that_cannot_be_saved_stays_as_it_was_and_the_modification_is_not_acknowledged() {
             // Room 1 moves to the suite type, whose one suite room 2 still holds when room 1 is saved.
             string xml = Example("modify-booking.xml");
@@ -77,6 +97,17 @@
         }
 
         [Fact]
+        public void A_modification_left_pending_is_applied_in_full_once_the_corrected_file_comes_in() {
+            // The first delivery fails as above and stays pending.
+            Drop("modify-booking.xml", new Regex("123456701").Replace(Example("modify-booking.xml"), "123456702", 1));
+            WEB2APIBookingComReceive.retreiveBookingComResers("modification");
+            Assert.True(Pending("modify-booking.xml"));
+
+            // The corrected file under the same name then gives exactly what a clean run gives.
+            AssertModified(Rooms("modify-booking.xml"));
+        }
+
+        [Fact]
         public void A_cancellation_reverses_the_charges_and_deactivates_every_room_with_a_log_and_a_note() {
             List<SdlReservation> rooms = Rooms("cancel-booking.xml");
 
@@ -84,6 +115,16 @@
             // One log entry and one note per room, two in all, written under user 50 of venue 101.
             Assert.Equal(2L, SdlDB.Scalar("SELECT COUNT(*) FROM SdActivityLog WHERE Description = 'Booking was cancelled on Booking.com' AND ActiveUserID = 50 AND VenueID = 101"));
             Assert.Equal(2L, SdlDB.Scalar("SELECT COUNT(*) FROM SdNotes WHERE UserID = 50 AND CreatedByUserID = 50 AND ContactID > 0 AND ReservationID IN (SELECT ReservationID FROM SdReservations)"));
+        }
+
+        [Fact]
+        public void A_cancellation_after_a_modification_also_cancels_the_added_room() {
+            Rooms("modify-booking.xml");
+            List<SdlReservation> rooms = Rooms("cancel-booking.xml");
+
+            // Room 3 exists only through the modification and is cancelled with the others.
+            Assert.Equal(3, rooms.Count);
+            Assert.All(rooms, r => Assert.Equal(new object[] { false, true, "Booking.Com", "cancelled", 0m }, new object[] { r.IsActive, r.CRS_MustBeCanceled, r.CancelUser, r.ReservationStatus, Charged(r) }));
         }
 
         [Fact]
@@ -95,6 +136,8 @@
 
             Assert.All(rooms, r => Assert.Equal(new object[] { true, true, true }, new object[] { r.IsActive, r.NoShow, Charged(r) > 0 }));
             Assert.All(rooms, r => Assert.EndsWith(Environment.NewLine + "Cancelled From Booking.Com", r.Remarks));
+            // No charge of any room is reversed.
+            Assert.Equal(0L, SdlDB.Scalar("SELECT COUNT(*) FROM SdTransactions WHERE ReversesID IS NOT NULL"));
         }
 
         [Fact]
@@ -107,6 +150,8 @@
             Assert.All(rooms, r => Assert.Equal(new object[] { true, false, true }, new object[] { r.IsActive, r.NoShow, r.Remarks.EndsWith("Cancelled From Booking.Com") }));
             // Room 1's two accommodation charges stay unreversed.
             Assert.Equal(2L, SdlDB.Scalar("SELECT COUNT(*) FROM SdTransactions WHERE Description = 'Accommodation' AND ReversedByID IS NULL AND Row_ReservationID = " + rooms[0].Row_ReservationID));
+            // Nor is any other charge of either room reversed.
+            Assert.Equal(0L, SdlDB.Scalar("SELECT COUNT(*) FROM SdTransactions WHERE ReversesID IS NOT NULL"));
         }
 
         [Fact]
@@ -116,7 +161,7 @@
             SdlDB.Execute("DELETE FROM SdUsers WHERE VenueID = 101");
             List<SdlReservation> rooms = Rooms("cancel-booking.xml");
 
-            Assert.All(rooms, r => Assert.False(r.IsActive));
+            Assert.All(rooms, r => Assert.Equal(new object[] { false, true, 0m }, new object[] { r.IsActive, r.CRS_MustBeCanceled, Charged(r) }));
             Assert.Equal(0L, SdlDB.Scalar("SELECT COUNT(*) FROM SdActivityLog"));
             Assert.Equal(0L, SdlDB.Scalar("SELECT COUNT(*) FROM SdNotes"));
         }
